When header text ends before a quoted string, comment, bracketed address or domain literal is closed, the lexer returns what it collected as if the element were complete. A parser cannot tell "<john@host" from "<john@host>", so it can neither reject the damaged value nor say what is wrong with it. The lexer should let its callers find out that input ended inside an open element, with a readable message naming the kind of element, the expected closing character and the text read so far. Damaged mail must stay readable: tokens, their values and offsets stay as they are, and nothing new is thrown.

The clearest case is the address spec reader. When it meets '>' or ']' it breaks out of its loop, and the next thing it does is return the collected text. When the input runs out instead, it arrives at the same return statement. Two quite different outcomes, a closed address and a truncated one, therefore merge into one result, and the information about which of them happened is gone.

The readers for quoted strings, comments and domain literals have the same weakness: each finishes with a bare return of its builder, with no check on whether the closing character ever came. For quoted text the effect can be large, because a missing quote makes the string swallow whatever follows it, including an address that the sender meant to stand on its own.

The obvious alternative is to throw a FormatException at those returns. I decide against it. The lexer serves the address, date and message header code alike, and at least one parser simply loops until it gets an Eof token. Real mail often contains unbalanced parentheses or quotes, and a throw from this level would probably turn messages that are readable today into failures. Whether a damaged value is fatal is a question for the parser that knows which field it is reading, so the lexer should record the fact and leave the decision there.

So I give the lexer a read-only Error property, null by default, and one private method, ReportUnterminated, that fills it. The message carries the kind of element, the expected closing character and the text gathered so far. I prefer that text to a position, since the input always ends where the problem is noticed, and a person can find the broken part of a header faster from its content. A flag on each token would be another way, but it would spread the matter into the token type, when only an element that runs to the very end of input can be open.

Take "<john@host". Under the present lines the result is an address spec with the value john@host, exactly what "<john@host>" gives. Under the new lines the value is still john@host, but Error reads: Unterminated address spec, expected '>' or ']' before the end of input: john@host. For "<john@host>" the reader returns at the bracket and Error stays null. The message names both brackets because this reader accepts either one as the end, and I leave that rule alone.

Nesting needs a decision. With "(a (b" the inner comment runs out first and reports "(b", and then the outer one finds the input exhausted too and reports as well. ReportUnterminated keeps only the first report, so the message describes the innermost open element, which is the first whose closing character is missing. The same holds for a quoted string left open inside an address spec: the missing quote is named, not the bracket that it hides.

In the address spec reader I turn the break into a direct return, so whatever gets past the loop is unterminated by construction and no extra flag is needed. The other three already have a done variable, which, oddly for its name, stays true until the closing character is found, so testing it after the loop is enough; a short comment there guards against misreading it. The comment at the top of the file calls the reader position the only state, which stops being true, so it has to mention the new note as well.

Tests should pin down one open and one closed input for each of the four kinds, checking that Error is set or null and that the token value is the same as before. The nested comment deserves its own case, as does a quoted string whose last quote is escaped, such as "a\" with nothing after it: the escaped quote is content, so the string must count as open. Finally, a header with no such elements should reach Eof with Error still null.

@@ -2,7 +2,8 @@
  * A hand-written tokenizer for RFC 822 header text: it pulls characters from an ICharReader and
  * groups them into RFC822Token values. Each call to NextToken or NextRFC822Token consumes input up
  * to the end of one token, so repeated calls walk the header left to right until an Eof token
- * comes back. The shared reader position is the only state, and the private Read helpers assume
+ * comes back. The shared reader position and the note of an element left open at the end of input
+ * (see Error) are the only state, and the private Read helpers assume
  * the caller has already taken the opening character. NextToken drops white space and reads a
  * whole angle- or square-bracketed address as one token. NextRFC822Token reports white space,
  * single brackets, domain literals and slashes as separate tokens. RemoveTokens, FilterTokens and
@@ -29,6 +30,30 @@
     /// shared between parses that run at the same time.
     /// </summary>
     private ICharReader m_pReader = null;
+
+    private string m_error = null;
+
+    /// <summary>
+    /// Tells which quoted string, comment, address spec or domain literal was still open when the
+    /// input ended, or null if everything read so far was closed. Such input never makes reading
+    /// fail: the token is returned with the text collected, and the caller decides what to do.
+    /// </summary>
+    public string Error
+    {
+      get{ return m_error; }
+    }
+
+    /// <summary>
+    /// Called by a Read helper that ran out of input before its closing character. Nested elements
+    /// report from the inside out and only the first report is kept, so Error describes the
+    /// innermost open element.
+    /// </summary>
+    private void ReportUnterminated(string element,string closing,string text)
+    {
+      if(m_error == null){
+        m_error = "Unterminated " + element + ", expected " + closing + " before the end of input: " + text;
+      }
+    }
 
     internal RFC822Lexer(ICharReader reader)
     {
@@ -311,6 +336,11 @@
         }
 			}
 
+			// done is still true when the closing quote never came.
+			if(done){
+				ReportUnterminated("quoted string","'\"'",retVal.ToString());
+			}
+
 			return retVal.ToString();
 		}
 
@@ -357,6 +387,11 @@
               break;
           }
         }
+      }
+
+      // done is still true when the matching ')' never came.
+      if(done){
+        ReportUnterminated("comment","')'",retVal.ToString());
       }
 
       return retVal.ToString();
@@ -399,7 +434,7 @@
             }
 			// End of spec
                 else if(nChar == '>' || nChar == ']'){
-									break;
+									return retVal.ToString();
                 }
             // Comment
             else if(nChar=='('){
@@ -407,6 +442,9 @@
             }
 		}
       }
+
+      // Only reached when input ran out before a closing bracket.
+      ReportUnterminated("address spec","'>' or ']'",retVal.ToString());
 
       return retVal.ToString();
     }
@@ -533,6 +571,11 @@
         }
 			}
 
+			// done is still true when the closing ']' never came.
+			if(done){
+				ReportUnterminated("domain literal","']'",retVal.ToString());
+			}
+
 			return retVal.ToString();
 		}
 
